If the device clock is set back after later days were recorded, and an entry for the new "today" already exists, the later-dated entries survive cleanup and stay in the history. They should be dropped the same way a backward jump is when today has no entry yet.

clearLevelsHistoryForTimeError works on a copy, newOne, and scans it from the end for a step between neighbours that is above one day or negative. The highest such index becomes minIndex, and everything before it, except today, is cleared. Today only goes to the end of the copy when it is missing. When the history already has an entry for DateTime.Today, that entry stays where it is. If the clock was moved back to a day that was already recorded, the entries dated after it follow it in order, and every step the scan sees is forward. The future entries are never found.

Take d1, d2, d3 with today at d2. Now newOne stays d1, d2, d3, both steps are one day, minIndex stays -1 and nothing is cleared. UpdateLevelsHistory then bumps d2's count while d3 sits in the history as if it had already happened. If today were missing, for example d1, d2, d5 with today d3, the appended placeholder gives a d5-to-d3 step of -2. That sets minIndex to 3 and clears d1, d2 and d5. The two cases disagree only because of where today sits in the copy.

The smallest fix that keeps one rule for both cases is to always put today last in the copy. When Find returns an entry, I take it out of newOne and append it again, and I append a fresh placeholder otherwise. List.Remove matches by date through the Equals override, so it drops today's entry. I considered filtering out every entry dated after now on its own. That would keep d1 and d2 in the missing-today example and so change behaviour that already works. Moving today keeps the existing semantics of "drop everything before the backward step".

With the change, d1, d2, d3 with today d2 scans as d1, d3, d2. The d3-to-d2 step is -1, so minIndex is 2, d1 and d3 are cleared, and the removal triggers a save. Normal histories where today is already last keep the same order and give the same result as before. The clear loop still skips today by date, and today now always sits at the last index, which is never below minIndex. A test should cover the rolled-back-with-today-present case and an ordinary consecutive history that must stay untouched. I also update the comments to describe the new ordering.

@@ -45,22 +45,29 @@
         DateTime now = DateTime.Today;
         List<ActiveLevelsData> clear = new List<ActiveLevelsData>();
         int cleared = 0;
-        // Works on a copy so that today's placeholder, added when missing, helps detect a gap
-        // after the last recorded day without being stored.
+        // Works on a copy with today always placed last: a placeholder is added when missing, so
+        // a gap after the last recorded day is detected without storing it, and an existing entry
+        // is moved to the end, so entries dated after today (clock set back) show up as a
+        // backward step.
         List<ActiveLevelsData> newOne = new List<ActiveLevelsData>(this.levelsHistory);
         ActiveLevelsData today = this.levelsHistory.Find((ActiveLevelsData s) => { return s.dateTime == now; });
         if (today == null)
         {
             today = new ActiveLevelsData(now, 0);
-            newOne.Add(today);
         }
+        else
+        {
+            newOne.Remove(today);
+        }
+        newOne.Add(today);
 
         int minIndex = -1;
 
         // Scanning from the end, minIndex becomes the highest index whose gap from the previous
         // entry, as CoreExtension.GetTotalDays measures it, is above one day or negative. For
         // dates d1, d2, d5 with today d5, the d2-to-d5 gap sets minIndex to 2, and d1 and d2 are
-        // removed.
+        // removed. For d1, d2, d3 with today d2, the copy is d1, d3, d2, the d3-to-d2 step sets
+        // minIndex to 2, and d1 and d3 are removed.
         for (int current = newOne.Count - 1; current > 0; current--)
         {
             double totalDays = CoreExtension.GetTotalDays(newOne[current].dateTime, newOne[current - 1].dateTime);
